There is no quick way to bring the bass, mid and treble trackbars on the 201/301 mic panel back to the middle. The operator has to drag each thumb and judge the centre by eye, and a right-click only sends the current position again. Right-clicking one of these three should move it to the middle of its range and send that value. Releasing the right button away from the trackbar, or while a left drag is still going, should leave the position alone and send it as today. Left-button use must not change.

The mouse-up handlers for bass, mid and treble each do one thing: they call their own wrapper, such as `SetTrackbarBass_201301`, with true. None of them looks at `e.Button`, so a right-click is treated just like the end of a drag. The thumb does not move, because a standard WinForms trackbar does not drag on the right button, and the wrapper is called with the position unchanged. The right button is therefore a gesture that arrives here and does nothing useful.

Tone controls are the ones where the middle matters, because that is normally where neither boost nor cut is applied. Getting back there by hand means aiming at one step in what may be a long range. I limit the gesture to these three. The middle of a volume or gain range has no special meaning, and a stray right-click that jumps a level could be unpleasant in a room with live microphones.

I put the decision in one helper, `CentreToneOnRightClick`, which each of the three handlers calls before its existing wrapper call. The order matters: the wrapper probably reads the position from the trackbar, so the new value has to be in place first. The wrapper call itself stays unconditional. The bass press sets `m_LockMicBar`, and passing true on release is most likely what clears it, so returning early after a right-click could leave the mic feedback locked. Keeping that call also means there is still only one route by which a tone value is sent.

The alternative is to write a fixed centre such as 128 into each handler. I prefer to work it out from the trackbar's own `Minimum` and `Maximum`, since those limits are set elsewhere and a constant would silently go wrong if one of them changed. The calculation adds one before halving, so a range with an even number of steps lands on the upper of its two middle positions. For 0 to 255 that gives 128, where plain halving would give 127. A range of -12 to 12 gives 0, and 0 to 100 gives 50, so symmetric ranges come out exact.

Take a bass trackbar running from 0 to 255 and standing at 200. Today a right-click leaves it at 200 and calls the wrapper. With the helper, the same click sets `Value` to 128 and then calls the wrapper. A left drag that ends at 200 takes the first return in the helper, so the position is still 200 when the wrapper is called, exactly as now.

Two cases need care. WinForms captures the mouse on a press, so a right release can reach the handler after the pointer has left the control. I treat that as the user backing out and check `ClientRectangle` before moving anything. The other is a right-click in the middle of a left drag: moving the thumb then would pull it from under the user's hand, so the helper checks whether the left button is still down. In both cases the wrapper still runs with the present position, which is what happens today.

The sender is cast with `as`, so if one of these controls turned out not to be a `TrackBar` the gesture would do nothing and the wrapper call would go ahead. Setting `Value` raises `ValueChanged`, and any label listening to that event would follow the thumb. Whether the panel has such a listener still has to be checked, as does whether its message filter lets right-button messages through. The handlers keep their names and signatures, so their event wiring is not affected, and neither is `formDCSMain`, which only constructs the panel.

A test should drive each of the three handlers with a right-button release inside the bounds and expect the middle value, including the 0 to 255 case that settles the rounding. It should also pin that a left release and a right release outside the bounds both leave `Value` alone. The left-drag check reads the live button state through `Control.MouseButtons`, so that one is better tried by hand. I also extend the comment at the top of the file, so that the gesture is described next to the rule that every release calls its wrapper.

@@ -2,7 +2,8 @@
  * Pairs each 201/301 trackbar with MouseDown and MouseUp handlers. The six input trackbars set
  * m_LockTrackBar on press, while the five mic trackbars set m_LockMicBar, so the two groups have
  * separate locks. Every MouseUp calls the matching SetTrackbar wrapper with true, which passes the
- * trackbar by ref to the shared update method.
+ * trackbar by ref to the shared update method. A right-click on bass, mid or treble first moves
+ * that trackbar to the middle of its range, so the centred value is the one that is sent.
  */
 using System.Windows.Forms;
 using Solecis_Novara.Logic;
@@ -126,8 +127,12 @@
             m_LockMicBar = true;
         }
 
+        /// <summary>
+        /// A right-click centres the bass before it is sent.
+        /// </summary>
         private void TrackBar9_bass_MouseUp(object sender, MouseEventArgs e)
         {
+            CentreToneOnRightClick(sender, e);
             SetTrackbarBass_201301(true);
         }
         // -------------------------------------
@@ -137,8 +142,12 @@
             m_LockMicBar = true;
         }
 
+        /// <summary>
+        /// A right-click centres the mid before it is sent.
+        /// </summary>
         private void TrackBar10_mid_MouseUp(object sender, MouseEventArgs e)
         {
+            CentreToneOnRightClick(sender, e);
             SetTrackbarMid_201301(true);
         }
         // --------------------------------------
@@ -150,10 +159,40 @@
 
         /// <summary>
         /// Treble, like bass and mid, goes through the mic-specific update method.
+        /// A right-click centres the treble before it is sent.
         /// </summary>
         private void TrackBar11_treble_MouseUp(object sender, MouseEventArgs e)
         {
+            CentreToneOnRightClick(sender, e);
             SetTrackbarTreble_201301(true);
+        }
+        // --------------------------------------
+        /// <summary>
+        /// Moves a tone trackbar to the middle of its own range when the right button is released
+        /// over it. Only the position changes here; the calling handler still sends the value.
+        /// </summary>
+        private static void CentreToneOnRightClick(object sender, MouseEventArgs e)
+        {
+            TrackBar toneBar = sender as TrackBar;
+            if (toneBar == null || e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // a left drag is still going on, leave the thumb where the user holds it
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                return;
+            }
+
+            // released away from the trackbar, the user backed out
+            if (!toneBar.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            // round up, so that a range of 0 to 255 is centred on 128
+            toneBar.Value = toneBar.Minimum + (toneBar.Maximum - toneBar.Minimum + 1) / 2;
         }
         #endregion
         #endregion
